When an employee status query fails, is slow or comes back empty, the data class leaves no record of it: pages get an exception or an empty DataSet and nobody can tell which SQL ran. The assessment query also says nothing when the configured provider has no matching SQL dialect, although the statement it then sends is incomplete. Every query should leave a diagnostic trail with its text, duration, row count or error, without writing out the bound employee value. Failures and the unsupported provider should be reported by default, successful queries only on request. Results and exceptions must stay the same.

Three places in this class actually run a command: ExecuteWithEmpId, the end of GetEmployee, and the end of assesment. Each one hands the command or text straight to db.ExecuteDataSet and returns the result. Nothing is written before, after or around those calls, so the only evidence of a bad query is whatever the calling page makes of the exception, and there is no evidence at all of a slow or empty one.

That hurts because the callers lean on several of these methods at once. The status page calls GetAll, gross and GetEmployee, and the trainer profile page calls even more of them. When such a page shows a blank section, the questions are always the same: which statement ran, did it get a value, how many rows came back, and how long did it take. The class knows all four answers at the moment of execution and throws them away.

The assesment method has a quieter gap of its own. It picks null-handling functions by looking for a provider name in db.DbProviderFactory.ToString(), and the chain ends with the SqlClient test. If neither name matches, no comparison is appended and execution simply carries on. The text built so far ends in an "and" with nothing after it, so the database rejects it with a syntax error that says nothing about the real cause, which is the configured provider.

I want one place that executes and reports, so I route all three execution points through a single private helper, ExecuteTraced. The alternative is to put a trace call in every public method with its name as a label, but that means touching each caller of ExecuteWithEmpId and remembering to do the same for the next one. The command text already tells the queries apart, so using it as the identifier gives the same information and cannot be forgotten.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and whoever runs the site can direct it to a file or raise its level through ordinary configuration. The source takes its name from the full type name of the class, so it can be configured separately from anything else. Its default level is Warning: failures and the unsupported provider come through without any setup, while the line for each successful query appears only when Information is switched on.

The helper starts a Stopwatch and runs the command inside a try block. On an exception it writes an Error event with the elapsed time, what was bound, the exception type and message, and the command text, then uses a bare throw so the caller receives the same exception object. The success event sits after the try block on purpose. If it were inside, a problem in a trace listener would be caught and recorded as a failed query, which would be misleading.

I do not write the bound value itself. It is an employee identifier in most cases, and a trace file is a poor place to collect those. What matters for diagnosis is mostly whether a value arrived, so DescribeBoundValue reports one of four states: no value, null, blank, or a value. It reads this from the command's parameters, which means the callers pass nothing extra. One limit remains: the database's own error message may quote a value in some conversion failures, and I accept that because the message is the most useful part of the error.

Take ExecuteWithEmpId called with an emp_id of a single space. Under the present lines the space is bound, the query probably matches nothing, and the caller gets a DataSet whose table has no rows, with no trace of why. Under the new lines the caller gets the same DataSet, and with Information enabled the trace reads "Query returned 0 rows in", then the milliseconds, then "(blank value bound)" and the statement. The reader sees at once that the lookup was given nothing to look for.

Now take assesment under the OLE DB provider, whose factory describes itself as System.Data.OleDb.OleDbFactory. That text does not contain SqlClient, nor OracleClient, so today the method sends its truncated statement and the caller sees a bare syntax error. With the new else branch a Warning naming that factory is written first, the same statement is still sent, and the failure then produces an Error event as well. I deliberately do not throw a new exception there, because this work is about making the cause readable and the caller should get the exception it gets today.

GetEmployee is the one place that uses the ExecuteDataSet overload taking CommandType.Text and a string. The helper needs a DbCommand to read the text and parameters from, so I build one with GetSqlStringCommand, which the class already uses for its other queries. It creates a text command from the same string, so the database receives the same statement. No parameter is bound there, so its trace line says "no value bound", and the access-group condition, when present, can be read from the statement itself.

There are a few edges to keep in mind. The row count looks at the first table and falls back to 0 if the DataSet has no tables. The success line is guarded by the switch, so normal running does not pay for formatting it. The statement is passed as a format argument and not as the format string, so any braces in it are harmless. TraceEvent calls only compile in when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this project's release build.

A test should attach a listener to the source and use a stubbed Database. It should pin that a successful call at Information level yields one event with the right row count and never contains the emp_id that was passed; that the default level yields none for the same call; that a throwing command yields one Error event and the identical exception instance; and that assesment with an unrecognised factory yields the Warning exactly once before the command runs.

@@ -13,6 +13,7 @@
 using System.Data.OleDb;
 using System.Data.OracleClient;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using TORSADEX.HR.HRIS.CORE;
 using TORSADEX.HR.HRIS.SETUP.CORE;
@@ -21,6 +22,10 @@
 {
     public class Empstatusdata
     {
+        // Diagnostics for the queries in this class. Warnings and errors are written by default.
+        // The line for each successful query needs the Information level, which is set for this
+        // source name in the application configuration.
+        private static readonly TraceSource Log = new TraceSource(typeof(Empstatusdata).FullName, SourceLevels.Warning);
 
 
         /// <summary>
@@ -38,7 +43,55 @@
         {
             DbCommand cmd = db.GetSqlStringCommand(sql);
             db.AddInParameter(cmd, "emp_id", DbType.String, emp_id);
-            return db.ExecuteDataSet(cmd);
+            return ExecuteTraced(db, cmd);
+        }
+
+        /// <summary>
+        /// Runs the command and traces its text, duration and row count. A failure is traced and
+        /// then rethrown unchanged, so callers see the same exception as without tracing.
+        /// </summary>
+        private static DataSet ExecuteTraced(Database db, DbCommand cmd)
+        {
+            DataSet ds;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                ds = db.ExecuteDataSet(cmd);
+            }
+            catch (Exception ex)
+            {
+                Log.TraceEvent(TraceEventType.Error, 0, "Query failed after {0} ms ({1}), {2}: {3} SQL: {4}",
+                    watch.ElapsedMilliseconds, DescribeBoundValue(cmd), ex.GetType().Name, ex.Message, cmd.CommandText);
+                throw;
+            }
+            watch.Stop();
+            // Outside the try block, so that a failing trace listener is not reported as a failed
+            // query.
+            if (Log.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                int rows = ds.Tables.Count > 0 ? ds.Tables[0].Rows.Count : 0;
+                Log.TraceEvent(TraceEventType.Information, 0, "Query returned {0} rows in {1} ms ({2}). SQL: {3}",
+                    rows, watch.ElapsedMilliseconds, DescribeBoundValue(cmd), cmd.CommandText);
+            }
+            return ds;
+        }
+
+        /// <summary>
+        /// Says whether the command carries a usable value. The value itself is left out because it
+        /// usually identifies an employee.
+        /// </summary>
+        private static string DescribeBoundValue(DbCommand cmd)
+        {
+            if (cmd.Parameters.Count == 0)
+            {
+                return "no value bound";
+            }
+            object value = cmd.Parameters[0].Value;
+            if (value == null || value == DBNull.Value)
+            {
+                return "null value bound";
+            }
+            return value.ToString().Trim() == "" ? "blank value bound" : "value bound";
         }
 
         public DataSet GetAll(string emp_id)
@@ -97,7 +150,7 @@
                 sql = sql + " AND SETUP_EMPLOYEE.ACG_ID IN(" + GlobalVariableClass.SessionAccesGroupsId + ")";
             }
 
-        return db.ExecuteDataSet(CommandType.Text, sql);
+        return ExecuteTraced(db, db.GetSqlStringCommand(sql));
         }
 
 
@@ -155,6 +208,14 @@
             {
                 sql += "    ( IsNull( SYS_PRFM_ASMNTPAPERSCALE.ASTPPRSCL_SCALE, 0 ) = IsNULL( PRFM_ASMNTPARAM.ASMPRM_SCORE, 0 ) ) ";
             }
+            else
+            {
+                // Neither OracleClient nor SqlClient: the text now ends in an "and" with no
+                // condition after it. The database only reports a syntax error, so name the cause.
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "Assessment query has no SQL dialect for provider {0}; the statement is incomplete.",
+                    db.DbProviderFactory.ToString());
+            }
             // A null, blank or "0" emp_id means all employees. Both the placeholder and the
             // parameter depend on this same flag, so they are always added together.
             bool byEmployee = emp_id != null && emp_id.Trim() != "" && emp_id != "0";
@@ -167,7 +228,7 @@
             {
                 db.AddInParameter(cmd, "emp_id", DbType.String, emp_id);
             }
-            return db.ExecuteDataSet(cmd);
+            return ExecuteTraced(db, cmd);
         }
 
         public DataSet TrainerEducation(string emp_id)
